The sliding-block puzzle has no way to take a move back. A slide is not reversed by sliding the other way. From the start grid, a left move packs blocks 3 and 4 into columns 0 and 1 of row 3, and a right move then sends them to columns 4 and 5, not back to 2 and 3. A careless move can also leave a block stuck against obstacles or against already-solved blocks.

The puzzle needs a public undoLastMove that a controller can bind next to the move calls. It should slide the blocks back to the grid as it was before the last move that changed anything, including un-solving a block that move had put in its corner.

Undo should be ignored while blocks are animating and once the puzzle is solved.

Today the puzzle state is just `matrix`, the four solved flags and the per-block target fields. Each move method checks `moveKlossar`, rewrites `matrix` in two passes, fills in the target row and column for every unsolved block and calls `startKlossar`. Update then animates the blocks to their targets. Nothing about the previous grid survives a move, so there is no way back.

A slide is also not its own inverse, and that is the real gap. Take the start grid with row 3 as {0,0,3,4,0,0}. A left move gives {3,4,0,0,0,0}. Row 2 stays {0,9,1,2,9,0}, because block 1 sits against the 9 at column 1 and block 2 sits against block 1. A right move from there does not restore the start. Pass one leaves block 3 at column 0 against block 4 and sends block 4 to column 5. Pass two brings block 3 to column 4, so the row ends as {0,0,0,0,3,4}. Once a block is solved it also stays in `matrix` as an obstacle for good, which can close off routes for the others. A player who makes one bad slide has no recovery short of reloading.

Replaying the opposite direction cannot work, because that inverse does not exist. So the fix has to remember states. I will keep a stack of snapshots. Each snapshot is a row-by-row copy of `matrix` plus the four `completeN` flags. Undo pops one and puts it back. The rows must be cloned, because the move methods write into the same `int[]` rows in place; storing the references would store the future. `System.Collections.Generic.Stack` is the natural container, so the file needs that import alongside `UnityEngine`.

The snapshot is taken at the very start of each move method, inside the existing `if (!moveKlossar)` block and before the two passes. That placement matters in three ways. A call refused because blocks are still sliding stores nothing. A call that is accepted stores exactly one state, even though it runs two passes and calls `startKlossar` twice. And the state stored is one where every block has arrived, since `moveKlossar` is only cleared when all four done flags are set. So the solved flags in it are final for that grid.

One awkward case is a move call that changes nothing. Examples are a second left move right after the first, or any move into a wall. It still stores a snapshot, and it is identical to the current grid. I could detect that at the end of each move method and drop the snapshot. But the ends of those methods sit behind deep loop nesting, and I would rather leave their sliding logic exactly as it is. Instead, undo pops snapshots and skips any whose cells equal the current `matrix` cell for cell. It restores the first one that differs. So one undo always takes back one visible move. Comparing only the cells is enough: the solved flags change only when a block arrives in its corner, which requires a move that changed the grid.

Restoring means writing the stored rows back into `matrix` row by row. I keep the outer array object the same, since `matrix` is public and other code may hold it. Then I set the four solved flags from the snapshot. Then I scan the restored grid and write each block's `rN_ID` and `cN_ID` from the cell that holds its number. Finally `startKlossar` lets Update animate.

`startKlossar` already has the right behaviour here. It clears the done flag only for unsolved blocks. A block solved before the undone move keeps its flag and, correctly, does not move. A block that became solved during the undone move gets its `completeN` reset to false by the restore. Then `startKlossar` re-arms it, and Update slides it out of its corner to its old cell.

That old cell cannot be its goal corner. A block is only ever at its corner after an arrival that sets the solved flag, and no block starts in a corner. So the arrival check in Update will not re-mark it solved. Blocks whose restored cell equals their current one simply arrive on the first frame: `MoveTowards` returns the target when already there, and the equality test passes.

Undo is ignored while `moveKlossar` is set, like the moves, so a snapshot never replaces a grid mid-animation. It is also ignored when `gameOver` is set. Once all four blocks are solved, Update has opened the door, saved the flag under `myPuzzleID` and enabled `mover`. Pulling a block back out after that would leave the door open on an unsolved puzzle. The same check covers a puzzle restored as solved in Start, which sets `gameOver` directly. With an empty stack, or one holding only copies of the current grid, undo does nothing and the popped duplicates are discarded.

Walking through the first example with the new behaviour: from the start grid, `moveLeft` stores a snapshot with row 3 as {0,0,3,4,0,0} and then produces {3,4,0,0,0,0}. A second `moveLeft` stores {3,4,0,0,0,0} and changes nothing. `undoLastMove` pops that copy, sees it matches, and skips it. It then pops the start snapshot and writes row 3 back to {0,0,3,4,0,0}. It sets `r3_ID`=3, `c3_ID`=2, `r4_ID`=3, `c4_ID`=3, with blocks 1 and 2 targeted at their unchanged cells (2,2) and (2,3). Blocks 3 and 4 then slide right at the usual speed. Under the present code the only option from {3,4,0,0,0,0} is another slide, which cannot reach that row again directly.

The second example is a move that solves a block, say block 4 arriving at (5,0). The snapshot holds `complete4` false and block 4 in its previous cell. Undo restores both. `startKlossar` clears `kloss4Done`, and block 4 leaves the corner. Because `complete4` is false again, the next move methods treat block 4 as movable rather than as a permanent obstacle.

Memory is a 6×6 int copy and four bools per accepted move call. That is small enough that I see no need to cap the history. No saved data changes: the PlayerPrefs key and its values are untouched, and the history lives only for the scene.

Nothing else in the class changes behaviour. The move methods slide exactly as before, and Update and Start are untouched. The existing callers that drive moves through `moveLeft` and friends see the same grids, positions, door angle and `mover` state as now. The file header gets a sentence about undo, since it describes the class's workflow.

A test should pin down several things. A move followed by `undoLastMove` restores `matrix` and, after enough frames, the block positions. An intervening no-op move does not cost an extra undo. Undo during animation and after the solve is a no-op. Undoing the move that solved a block clears that block's solved status, so the block animates back and takes part in later moves.

@@ -5,8 +5,10 @@
  * column, then startKlossar lets Update animate the blocks there; further moves are refused until
  * every block has arrived. When all four blocks sit in their goal corners, Update opens the door,
  * saves the puzzle as done under myPuzzleID and enables mover, and Start restores that state from
- * a saved flag.
+ * a saved flag. Each accepted move call first stores the grid and solved flags, and undoLastMove
+ * slides the blocks back to the last stored state that differs from the current grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KlossGameParent : MonoBehaviour
@@ -74,6 +76,20 @@
     /// </summary>
     public int myPuzzleID;
     public GameObject mover; //röra spelaren framåt
+
+    /// <summary>
+    /// A copy of matrix and the four solved flags, taken when a move call is accepted.
+    /// </summary>
+    class KlossState
+    {
+        public int[][] cells;
+        public bool[] complete;
+    }
+    /// <summary>
+    /// States from before each accepted move call, newest on top; undoLastMove takes them back
+    /// off. Move calls that change nothing still store a state, which undoLastMove skips.
+    /// </summary>
+    Stack<KlossState> history = new Stack<KlossState>();
 
 
 
@@ -286,6 +302,105 @@
         }
     }
 
+    /// <summary>
+    /// Copies matrix and the solved flags onto history; the move methods call it once per accepted
+    /// call, before either pass runs, so every block has arrived and the flags are final.
+    /// </summary>
+    void rememberState()
+    {
+        KlossState state = new KlossState();
+        state.cells = new int[6][];
+        for (int r = 0; r < 6; r++)
+        {
+            state.cells[r] = (int[])matrix[r].Clone();
+        }
+        state.complete = new bool[] { complete1, complete2, complete3, complete4 };
+        history.Push(state);
+    }
+
+    /// <summary>
+    /// True when the stored grid holds the same value as matrix in every cell.
+    /// </summary>
+    bool matchesMatrix(KlossState state)
+    {
+        for (int r = 0; r < 6; r++)
+        {
+            for (int c = 0; c < 6; c++)
+            {
+                if (state.cells[r][c] != matrix[r][c])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the last move that changed the grid: restores matrix and the solved flags from
+    /// history, points every block at its restored cell and lets Update slide them there. Ignored
+    /// while blocks are moving, once the puzzle is solved, or when no differing state is stored.
+    /// </summary>
+    public void undoLastMove()
+    {
+        if (moveKlossar || gameOver)
+        {
+            return;
+        }
+
+        while (history.Count > 0)
+        {
+            KlossState state = history.Pop();
+            // A move call that moved no block stored the grid as it still is; skip it.
+            if (matchesMatrix(state))
+            {
+                continue;
+            }
+
+            // Rows are written back one by one so matrix stays the same array object.
+            for (int r = 0; r < 6; r++)
+            {
+                matrix[r] = state.cells[r];
+            }
+            // A block solved by the undone move loses its solved flag here, so startKlossar
+            // re-arms it and it leaves its corner again.
+            complete1 = state.complete[0];
+            complete2 = state.complete[1];
+            complete3 = state.complete[2];
+            complete4 = state.complete[3];
+
+            for (int r = 0; r < 6; r++)
+            {
+                for (int c = 0; c < 6; c++)
+                {
+                    if (matrix[r][c] == 1)
+                    {
+                        r1_ID = r;
+                        c1_ID = c;
+                    }
+                    else if (matrix[r][c] == 2)
+                    {
+                        r2_ID = r;
+                        c2_ID = c;
+                    }
+                    else if (matrix[r][c] == 3)
+                    {
+                        r3_ID = r;
+                        c3_ID = c;
+                    }
+                    else if (matrix[r][c] == 4)
+                    {
+                        r4_ID = r;
+                        c4_ID = c;
+                    }
+                }
+            }
+
+            startKlossar();
+            return;
+        }
+    }
+
 
 
     /// <summary>
@@ -296,6 +411,8 @@
     {
         if (!moveKlossar)
         {
+            // Stored before anything slides, so undoLastMove can return to this grid.
+            rememberState();
             // Because blocks are handled in number order, a block stopped by a neighbour that
             // moves later in the same pass only closes the gap on the second pass. For example,
             // with block 1 directly right of block 2, pass one stops block 1 against block 2
@@ -421,6 +538,8 @@
     {
         if (!moveKlossar)
         {
+            // Stored before anything slides, so undoLastMove can return to this grid.
+            rememberState();
             // Example from the start grid, row 3 {0,0,3,4,0,0}: on pass one block 3 is stopped by
             // block 4 and stays at column 2 while block 4 goes to column 5; pass two moves block 3
             // to column 4.
@@ -525,6 +644,8 @@
     {
         if (!moveKlossar)
         {
+            // Stored before anything slides, so undoLastMove can return to this grid.
+            rememberState();
             for (int i = 0; i < 2; i++) //loopa 2 ggr (för att fixa bugg, man kan ej flytta till perfekt fit på första försöket?)
             {
                 for (int klossIt = 1; klossIt < 5; klossIt++)
@@ -631,6 +752,8 @@
     {
         if (!moveKlossar)
         {
+            // Stored before anything slides, so undoLastMove can return to this grid.
+            rememberState();
             for (int i = 0; i < 2; i++) //loopa 2 ggr (för att fixa bugg, man kan ej flytta till perfekt fit på första försöket?)
             {
                 for (int klossIt = 1; klossIt < 5; klossIt++)
